The imaging factory interface can list the installed encoders and decoders, but all it hands back is a count and a raw pointer. Its documentation also describes that pointer wrongly: it says the buffer holds codec interfaces. In fact it is a block of codec description records that the caller must free.

Code that wants to encode an image must pass an encoder CLSID and has no supported way to find one. Please add a way to look up the CLSID of an installed encoder or decoder by MIME type (for example "image/png") that also frees the returned memory. Please also correct the documentation of these methods.

The interface mirrors the Imaging Component's factory vtable one method at a time. `CreateImageEncoderToStream` and `CreateImageEncoderToFile` both take a `ref Guid clsid` that names the encoder to create. The only way the interface offers to discover such a CLSID is `GetInstalledEncoders(out uint count, out IntPtr encoders)`, and `GetInstalledDecoders` works the same way on the decoding side. Both leave the caller with a bare `IntPtr`. Their remarks say "You must pass a pointer to a variable of type IImageDecoder as the numDecoders parameter". They also describe the buffer as "an array that contains the IImageDecoder interface of each image decoder". Neither statement matches what the component returns. The buffer is a single allocation that holds an array of native codec info records, followed by the strings those records point to, and the caller frees it with CoTaskMemFree.

So today anyone who wants the PNG encoder has two options. One is to hard-code a CLSID. The other is to decode that block by hand, which means knowing the layout and remembering to free it. The program already creates the factory from its CLSID to build PNG images, so this lookup is a natural next need. It belongs with the interface, because only this file knows what these two methods return.

I do not want to add methods to the interface itself. It is a `ComImport` declaration, and its method order is the vtable order. Any extra member would shift every slot after it. The lookup therefore goes into a small static helper class in the same namespace. It takes the factory as an argument and has two entry points: `TryGetEncoderClsid` and `TryGetDecoderClsid`. Each takes a MIME type and returns a bool with the CLSID in an out parameter. The interface is internal, so the helper is internal too. I use a plain static method rather than an extension method so I do not depend on the language version of the build.

To read the records I need a sequential struct that matches the native layout. In order, that layout is two GUIDs (codec CLSID and format id) and five wide-string pointers (codec name, DLL name, format description, filename extension, MIME type). Then come four DWORDs (flags, version, signature count, signature size) and two byte pointers (signature pattern and mask). The file already imports `System.Drawing.Imaging`, whose managed `ImageCodecInfo` class `InstallImageCodec` refers to. I therefore name the new struct `InstalledCodecInfo` so it cannot collide with that name. The strings stay as `IntPtr` fields, not marshalled strings. They point into the same block, and marshalling them as strings would make the runtime try to free them separately.

The shared scan walks `count` records and steps by `Marshal.SizeOf(typeof(InstalledCodecInfo))`, building each address from `codecs.ToInt64()`. It reads a record with `Marshal.PtrToStructure`, skips records whose MIME type pointer is null, and compares case-insensitively with `string.Compare(a, b, true)`. MIME types are case-insensitive, and this overload is widely available. The scan sits in a try/finally that calls `Marshal.FreeCoTaskMem`. The block is released whether a match is found, nothing matches, or reading throws, so repeated lookups do not leak.

For failures I treat a negative return value as an error, following HRESULT rules. On error the helper sets `clsid` to `Guid.Empty` and returns false without touching the pointer. A success code with a null pointer also yields false and frees nothing. When nothing matches, the result is `Guid.Empty` and false, so the out value is always defined.

Take a device whose component reports three encoders: BMP, JPEG and PNG. Today `GetInstalledEncoders` gives the caller `count` = 3 and an opaque pointer, and nothing else. With the helper, `TryGetEncoderClsid(factory, "image/png", out clsid)` reads three records. It matches the third, returns true with that record's CLSID, and frees the block. Asking for "IMAGE/PNG" gives the same result. Asking for "image/tiff" on that device reads all three records, finds no match, returns false with `Guid.Empty`, and still frees the block.

The documentation has to follow. The remarks and `decoders`/`encoders` parameter text on the two enumeration methods will describe the block of codec info records, say it must be freed with CoTaskMemFree, and point at the helper. The `clsid` parameter text of both encoder-creation methods will say that the value can be looked up by MIME type through the helper. Nothing existing changes for callers. No signatures, no vtable order and no behaviour of the interface are touched, and the code that creates the factory by CLSID keeps working as it does.

A test on a device or emulator should check several things. "image/png" resolves to a non-empty encoder CLSID that `CreateImageEncoderToStream` accepts. An unknown MIME type returns false with `Guid.Empty`. A mixed-case MIME type matches. The decoder lookup finds a PNG decoder. Many lookups in a loop should not increase process memory, which confirms the block is freed each time.

One thing I still have to check is the pointer arithmetic on 64-bit hosts. Marshal computes the struct size, and the address is built from a 64-bit integer, so the step matches the platform's pointer width. I also keep `InstallImageCodec`'s existing `ref ImageCodecInfo` signature as it is. Changing it would alter an existing member's marshalling, which is not part of this work.

@@ -67,30 +67,30 @@
 		int CreateImageDecoder(IStream stream, ImageDecoderFlags flags, out IImageDecoder decoder);
 
 		/// <summary>Creates an image encoder object for the format specified by a class identifier (CLSID), and saves it to a specified data stream.</summary>
-		/// <param name="clsid">Specifies the CLSID of the image encoder object that is to be created.</param>
+		/// <param name="clsid">Specifies the CLSID of the image encoder object that is to be created. It can be looked up by MIME type with <see cref="ImagingCodecs.TryGetEncoderClsid"/>.</param>
 		/// <param name="stream">Data stream to which the encoded image is to be saved..</param>
 		/// <param name="encoder">IImageEncoder interface of the image encoder object created by this method.</param>
 		/// <returns>The method returns Ok if it succeeds.</returns>
 		int CreateImageEncoderToStream(ref Guid clsid, IStream stream, out IImageEncoder encoder);
 
 		/// <summary>Creates an image encoder object for the format specified by a class identifier (CLSID), and saves it to a specified file.</summary>
-		/// <param name="clsid">Specifies the CLSID of the image encoder object that is to be created.</param>
+		/// <param name="clsid">Specifies the CLSID of the image encoder object that is to be created. It can be looked up by MIME type with <see cref="ImagingCodecs.TryGetEncoderClsid"/>.</param>
 		/// <param name="filename">File to which the encoded image is to be saved.</param>
 		/// <param name="encoder">Receives the address of the IImageEncoder interface of the image encoder object created by this method.</param>
 		/// <returns>The method returns Ok if it succeeds.</returns>
 		int CreateImageEncoderToFile(ref Guid clsid, string filename, out IImageEncoder encoder);
 
 		/// <summary>Retrieves the image decoders that are currently installed in GDI +.</summary>
-		/// <remarks>You must pass a pointer to a variable of type IImageDecoder as the numDecoders parameter.</remarks>
+		/// <remarks>The returned buffer is allocated by the component and must be freed with CoTaskMemFree. Use <see cref="ImagingCodecs.TryGetDecoderClsid"/> to look up a decoder by MIME type.</remarks>
 		/// <param name="count">Receives the number of image decoders currently installed in GDI+.</param>
-		/// <param name="decoders">Pointer to a buffer to receive an array that contains the IImageDecoder interface of each image decoder currently installed.</param>
+		/// <param name="decoders">Receives a pointer to a block holding one <see cref="InstalledCodecInfo"/> record for each image decoder currently installed.</param>
 		/// <returns>The method returns Ok if it succeeds.</returns>
 		int GetInstalledDecoders(out uint count, out IntPtr decoders);
 
 		/// <summary>Retrieves the image encoders that are currently installed in GDI+.</summary>
-		/// <remarks>You must pass a pointer to a variable of type IImageEncoder as the numEncoders parameter.</remarks>
+		/// <remarks>The returned buffer is allocated by the component and must be freed with CoTaskMemFree. Use <see cref="ImagingCodecs.TryGetEncoderClsid"/> to look up an encoder by MIME type.</remarks>
 		/// <param name="count">Receives the number of image encoders currently installed in GDI+.</param>
-		/// <param name="encoders">Pointer to a buffer to receive an array that contains the IImageEncoder interface of each image encoder currently installed.</param>
+		/// <param name="encoders">Receives a pointer to a block holding one <see cref="InstalledCodecInfo"/> record for each image encoder currently installed.</param>
 		/// <returns>The method returns Ok if it succeeds.</returns>
 		int GetInstalledEncoders(out uint count, out IntPtr encoders);
 
@@ -105,4 +105,77 @@
 		/// <returns>The method returns Ok if it succeeds.</returns>
 		int UninstallImageCodec(string codecName, uint flags);
 	}
+
+	/// <summary>
+	/// Native description of one installed codec, as returned by GetInstalledDecoders and GetInstalledEncoders.
+	/// The string pointers refer into the same block, so they must be read before the block is freed.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	struct InstalledCodecInfo
+	{
+		public Guid Clsid;
+		public Guid FormatID;
+		public IntPtr CodecName;
+		public IntPtr DllName;
+		public IntPtr FormatDescription;
+		public IntPtr FilenameExtension;
+		public IntPtr MimeType;
+		public uint Flags;
+		public uint Version;
+		public uint SigCount;
+		public uint SigSize;
+		public IntPtr SigPattern;
+		public IntPtr SigMask;
+	}
+
+	/// <summary>
+	/// Looks up codecs installed in the Imaging Component.
+	/// </summary>
+	static class ImagingCodecs
+	{
+		/// <summary>Finds the CLSID of the installed encoder for the specified MIME type, such as "image/png".</summary>
+		/// <returns>True if a matching encoder is installed; otherwise false and clsid is Guid.Empty.</returns>
+		public static bool TryGetEncoderClsid(IImagingFactory factory, string mimeType, out Guid clsid)
+		{
+			uint count;
+			IntPtr codecs;
+			clsid = Guid.Empty;
+			return factory.GetInstalledEncoders(out count, out codecs) >= 0 && FindByMimeType(count, codecs, mimeType, out clsid);
+		}
+
+		/// <summary>Finds the CLSID of the installed decoder for the specified MIME type, such as "image/png".</summary>
+		/// <returns>True if a matching decoder is installed; otherwise false and clsid is Guid.Empty.</returns>
+		public static bool TryGetDecoderClsid(IImagingFactory factory, string mimeType, out Guid clsid)
+		{
+			uint count;
+			IntPtr codecs;
+			clsid = Guid.Empty;
+			return factory.GetInstalledDecoders(out count, out codecs) >= 0 && FindByMimeType(count, codecs, mimeType, out clsid);
+		}
+
+		static bool FindByMimeType(uint count, IntPtr codecs, string mimeType, out Guid clsid)
+		{
+			clsid = Guid.Empty;
+			if (codecs == IntPtr.Zero)
+				return false;
+			try
+			{
+				int size = Marshal.SizeOf(typeof(InstalledCodecInfo));
+				for (int i = 0; i < count; i++)
+				{
+					InstalledCodecInfo info = (InstalledCodecInfo)Marshal.PtrToStructure(new IntPtr(codecs.ToInt64() + (long)i * size), typeof(InstalledCodecInfo));
+					if (info.MimeType != IntPtr.Zero && string.Compare(Marshal.PtrToStringUni(info.MimeType), mimeType, true) == 0)
+					{
+						clsid = info.Clsid;
+						return true;
+					}
+				}
+				return false;
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem(codecs);
+			}
+		}
+	}
 }
